Subscribing to a zone event can lose the very notifications it is meant to deliver. While the COM object is being told about a new subscriber, the handler is not yet attached to it, so a change raised during or just after that call reaches nobody. Also, when the first subscription is refused, the provider keeps holding a connection point that serves no subscription. A handler should be reachable from the moment the object knows of it, for all six zone events, and a refused first subscription should leave nothing held while the caller still gets the same exception.

All six add_ methods share one sequence. They look up the connection point if it is missing, create a fresh sink helper, call Advise with it, store the cookie, and only then assign the delegate and put the helper in m_aEventSinkHelpers. The order is the problem: the helper is handed to the COM object while its delegate field is still null.

From the moment Advise accepts the sink, the object is free to call it. Some sources push their current state to a new sink from inside Advise, and one living on another thread may raise a change right after Advise returns but before the next two statements run. In both cases the helper has no delegate to forward to, so the notification probably just disappears inside the helper. Nothing tells the subscriber that a change was missed.

The lock does not help here. Monitor.Enter on the instance serialises callers that take the same lock, but nothing suggests that an incoming COM call takes it, and a call made from inside Advise on the same thread would pass through it anyway. The cure has to be the order of the assignments.

Take a first add_OnWidthChanged on an object that reports its width during Advise. Under the present lines m_OnWidthChangedDelegate is null at that moment, so the handler does not run for that report and the caller goes on with a stale width. Under the new lines the field already holds value when Advise is entered, so the same report has a delegate to reach.

There is a second weakness in the same sequence. On a first subscription Init stores the connection point in m_ConnectionPoint and starts an empty list. If Advise then throws, for example because the object accepts no more connections, the finally block gives back the lock and the exception travels on, but both fields stay set. The provider now holds a COM reference with Count at 0.

That state matters because no subscription exists that could later be removed, and removal is most likely the normal route to the release. The reference would then stay until a later subscription succeeds and is taken away again, or until the provider itself is disposed or finalized. A refused request should not keep part of the zone object alive in the meantime.

With values: before the call m_ConnectionPoint is null; after a refused first add_OnTopChanged it is non-null under the present lines and the list has 0 entries. Under the new lines both fields are null again, and the caller catches the same exception, because the catch block ends in a bare throw. If one subscription is already listed, Count is 1, the condition is false, and the connection point stays in place for the handler that uses it.

I could move the delegate assignment above Advise in each add_ method and leave everything else as it is. That would cure the lost notifications, but the clean-up after a refusal would then have to be written out six times, each with its own catch. The sequence around Advise does not depend on the event kind at all; only the delegate field does. So I put the sequence into one private method, AdviseSinkHelper, and leave each add_ method to create the helper, fill its one field and pass it on.

The lock stays in the add_ methods. Init already states that it runs under the lock taken by an add_ method, and keeping Monitor.Enter and its finally where they are keeps that comment true. It also means the new method has a simple locking precondition, which its own comment records.

Calling Init outside the try block is deliberate. If FindConnectionPoint fails, m_ConnectionPoint has not been assigned, so there is nothing to release and the exception should simply pass. In this sequence only a failure of Advise can leave a connection point without a subscription, so only that call is guarded.

Setting the delegate early has a consequence I need to cover. A handler can now run inside Advise, on the thread that already owns the lock, and it may unsubscribe something else. If that was the only listed subscription, the provider probably releases the connection point and clears both fields, and a plain Add on the list afterwards would hit a null reference. So after Advise I check m_ConnectionPoint once more and run Init again if it is gone. The cookie should remain valid, since Init asks the same container for the same interface, though that rests on the object handing out the same connection point each time. The catch block tests the list for null for the same reason.

One case stays open: a handler that removes itself while its own Advise is still running. Its helper is not listed yet and has no cookie, so the removal probably finds no match and the subscription survives. Listing the helper before Advise would not cure that, because an unsubscription would then work with a cookie of 0. I leave it and say so in the comment; before this work such a handler could not run at that point at all.

For callers, the add_ signatures stay as they are, and a subscription that succeeds is still one helper, one Advise and one cookie. The visible differences are the early notifications that now arrive and the connection point that is let go after a refusal. The height comment, which says the delegate is stored after Advise, becomes false and has to be reworded.

Tests need a fake container and a fake connection point. One case per event kind should raise the event from inside Advise and expect the handler to run exactly once. Another should make the first Advise throw, expect that exception unchanged, and then check that the next subscription asks the container for the connection point again. A third should let Advise fail while one subscription is live and confirm that it still receives events. The last should have a handler drop the only other subscription during Advise and confirm that the new one is listed and can be removed afterwards.

@@ -37,6 +37,51 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 			return;
 		}
+
+		// Summary:
+		//     Connects a sink helper to the COM object and lists it, so that a remove_ method
+		//     can find it later.
+		//
+		// Parameters:
+		//   eventSinkHelper:
+		//     Helper to connect. Its delegate field must be assigned already, because the COM
+		//     object may call the helper before Advise returns.
+		private void AdviseSinkHelper(_IBPZoneExEvents_SinkHelper eventSinkHelper)
+		{
+			// This method runs only under the lock taken by an add_ method. The connection point
+			// is looked up lazily, on the first subscription or the first one after all were
+			// removed. It is shared by all zone subscriptions.
+			if (m_ConnectionPoint == null) Init();
+			int cookie = 0;
+			try
+			{
+				// Advise hooks the helper to the COM object and yields the cookie.
+				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+			}
+			catch
+			{
+				// The helper was refused and is not listed. If no other subscription uses the
+				// connection point, no remove_ call would ever release it, so it is released
+				// here. The next add_ call then runs Init afresh.
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				// The caller gets the exception of Advise itself.
+				throw;
+			}
+			// The cookie must be kept, because Unadvise in the matching remove_ call identifies
+			// the connection by it alone.
+			eventSinkHelper.m_dwCookie = cookie;
+			// A handler called from within Advise holds the same lock and may have removed the
+			// last listed subscription, which clears both fields. They are set up again here, so
+			// that the new helper can be listed. A handler cannot remove itself at that point,
+			// because its helper is listed only now.
+			if (m_ConnectionPoint == null) Init();
+			m_aEventSinkHelpers.Add(eventSinkHelper);
+		}
 		// Summary:
 		//     Allows caller to register a delegate for _IBPZoneExEvents.OnLeftChanged event.
 		//
@@ -50,19 +95,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// The connection point is looked up lazily, on the first subscription or the first
-				// one after all were removed.
-				if (m_ConnectionPoint == null) Init();
 				_IBPZoneExEvents_SinkHelper eventSinkHelper = new _IBPZoneExEvents_SinkHelper();
-				int cookie = 0;
-				// Advise hooks the helper to the COM object and yields the cookie. The helper is
-				// listed only after Advise succeeds.
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				// The cookie must be kept, because Unadvise in the matching remove_ call
-				// identifies the connection by it alone.
-				eventSinkHelper.m_dwCookie = cookie;
+				// The delegate is assigned before the COM object learns of the helper, so an event
+				// raised during Advise already finds it.
 				eventSinkHelper.m_OnLeftChangedDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
+				AdviseSinkHelper(eventSinkHelper);
 			}
 			finally
 			{
@@ -148,16 +185,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// Same lazy Init as the other add_ methods: the connection point is shared by all
-				// zone subscriptions.
-				if (m_ConnectionPoint == null) Init();
 				_IBPZoneExEvents_SinkHelper eventSinkHelper = new _IBPZoneExEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				// Only the OnTopChanged field is set on this helper.
+				// Only the OnTopChanged field is set on this helper, and it is set before the
+				// helper is connected.
 				eventSinkHelper.m_OnTopChangedDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
+				AdviseSinkHelper(eventSinkHelper);
 			}
 			finally
 			{
@@ -229,15 +261,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
 				_IBPZoneExEvents_SinkHelper eventSinkHelper = new _IBPZoneExEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
 				// Each width handler is advised separately, so two handlers mean two helpers and
 				// two cookies.
 				eventSinkHelper.m_OnWidthChangedDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
+				AdviseSinkHelper(eventSinkHelper);
 			}
 			finally
 			{
@@ -310,15 +338,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
 				_IBPZoneExEvents_SinkHelper eventSinkHelper = new _IBPZoneExEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				// The height delegate is stored after Advise. If Advise throws, the finally block
-				// releases the lock with nothing listed.
+				// The height delegate is stored before Advise. If Advise throws, the helper is
+				// dropped unlisted and the finally block releases the lock.
 				eventSinkHelper.m_OnHeightChangedDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
+				AdviseSinkHelper(eventSinkHelper);
 			}
 			finally
 			{
@@ -388,15 +412,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
 				_IBPZoneExEvents_SinkHelper eventSinkHelper = new _IBPZoneExEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				// Only m_OnUnitsChanged is assigned, which is the field remove_OnUnitsChanged
-				// later looks for.
+				// Only m_OnUnitsChangedDelegate is assigned, which is the field
+				// remove_OnUnitsChanged later looks for.
 				eventSinkHelper.m_OnUnitsChangedDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
+				AdviseSinkHelper(eventSinkHelper);
 			}
 			finally
 			{
@@ -466,14 +486,10 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
 				_IBPZoneExEvents_SinkHelper eventSinkHelper = new _IBPZoneExEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				// The name-change delegate goes on its own freshly advised helper.
+				// The name-change delegate goes on its own new helper, which is advised next.
 				eventSinkHelper.m_OnNameChangedDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
+				AdviseSinkHelper(eventSinkHelper);
 			}
 			finally
 			{
